Syntax coloring in the journal input box is unreliable. If coloring is due while an error is marked or highlighting is switched off, it is dropped and does not happen until the text changes again. A line can also stay half colored, with stale colors after the point where a token mixes fonts or the lexer gives up. Every line also triggers its own repaint.

Pending coloring should wait and then happen, with UncolorizedChanges reading true until it does. Each line should be styled to its end, with unreadable remainders in the default style. The box should repaint once per recoloring.

The timer handler looks at IsUncolorizedChanges, calls SyntaxColorizeLine, and then sets the flag to false whatever happened inside. The per-line colorizer, however, returns immediately when isSyntaxHighlighting is false or errorMarked is true. The two do not talk to each other: the handler believes the work is done when nothing was styled. That is the first cause, and it is purely a matter of bookkeeping.

A concrete run shows it. Somebody types a word, and before the 500 ms timer fires they ask for a check that marks an error. On the tick the flag is true and errorMarked is true, so every line returns early and the flag becomes false. The next key clears the marks, but if that key is an arrow key nothing in the handler remembers that the word still needs color. With the new lines the tick finds the flag true, the colorizer answers false, the flag stays true, and the first tick after the marks are gone does the styling.

The second cause sits in the comparison of fonts. ValueEquality reads fontX.Name directly, and fontX is RichTextBoxInput.SelectionFont. That property can be null when the selection holds more than one font, which probably happens when typing joins two differently styled stretches into one token. The null dereference throws, the empty catch around the token loop swallows it, and the rest of the line is never visited. The color of that one token has already been set by then, so the line ends up half done with no visible trace of why.

Take a line with three tokens where the second one gives a null SelectionFont. Today the first token is styled, the second gets its color but not its font, and the third is left as it was. Once null counts as different from any wanted font, the second token gets its font and the loop goes on to the third. I only test fontX, because that is the side that comes from the box; the other side is always one of the KeywordManager fonts.

The third cause is the lexer itself. If nextToken throws, the same empty catch leaves everything from that offset on with whatever style it had before, so a word that was once a diagnosis can keep that look after the text has become something the lexer cannot read. I want the remainder to fall back to the default style. That matches the existing rule that any token type without a style of its own gets the default color and font.

Say a line of seven characters starts at offset 10 and the lexer fails after four of them. The index is then 14 and the end of the line is 17. Today offsets 14 to 16 keep their old style. Under the new lines the catch selects three characters from 14 and gives them the default style. I do this only in the catch, not whenever the index falls short of the line end, because a normal end of input should leave the styling of the last token alone.

Then there is painting. The per-line method turns WM_SETREDRAW off, saves the selection, styles, restores the selection, turns painting on and invalidates the box. For a text of a hundred lines that is a hundred rounds of all of it, and the box may paint between any two of them. Even a blocked tick invalidates the box once per line, since the early return sits inside the try and its finally still runs. The suspension belongs around the whole pass, so I move it to the overload that walks the lines and leave the per-line method with lexing and styling only.

That overload is also the natural place for the check on isSyntaxHighlighting and errorMarked, and the natural one to report the outcome. It returns false without touching the box when coloring is blocked and true when the pass has run. I considered having the handler test the two fields itself, but then the condition would stand in two places that could drift apart, which is the very kind of mismatch that loses the pending work today.

The order in the handler matters. Replacing SelectedText raises TextChanged, and styling a rich text box may do so as well, so the flag can be set again during the pass. Clearing it after the colorizer returns, as now, keeps the box from recoloring itself on every tick. A blocked tick costs three field checks every 500 ms, which is nothing to worry about.

I also thought about styling only the lines whose text has changed since the last pass. It would save more work, but the style of a line can change without its text changing; an undo that takes back formatting is one case. Remembered line texts would then say that nothing needs doing while the colors are wrong. Recoloring everything in one suspended pass is slower than that idea but cannot go stale, and reliability is the point here.

The fallback needs the same two steps that every branch of SetSelectionColorForTokenType repeats: set the color if it differs, set the font if it differs. Rather than write them an eighth time, I let the token type choose a color, a font and whether the text is to be compared, and apply the style in one small method that the fallback shares. The choices stay what they are: SaddleBrown with the medication font for TOKEN_RECEPTFREMSTILLING, and the text comparison only for the four kinds that have it now, after the style has been set.

SyntaxColorizeLineOld carries its own copy of the token loop with the same empty catch. If I left it alone it would keep the half-colored line that the other path loses. It already saves and restores the selection and handles painting around that loop, so it can hand its line and offset to the per-line method, which no longer does either of those things. Nesting the two is therefore safe, where before it would have turned painting on too early.

Callers see little of this. UncolorizedChanges now reads true for as long as coloring is held back, where it used to read false after the next tick, and switching SyntaxHighlighting back on colors the pending text without another change. The program sets InputText from outside and checks or saves what it reads back, and none of that depends on colors. The comments on errorMarked, SyntaxHighlighting and UncolorizedChanges describe the old behavior, so they have to follow.

Tests should pin down the flag first: with highlighting off and a change pending, a tick leaves UncolorizedChanges true, and after switching it on the next tick clears it. Next, a token given two fonts by hand should come out in one style, with the tokens after it styled too. A line the lexer rejects should end in the default color and font. Finally the caret and selection length should be the same before and after a pass, including when a stretch is selected. Scrolling in a text longer than the box still has to be checked by eye, since the selection now travels through all lines before it is put back.

@@ -5,7 +5,8 @@
  * set a flag that the 500 ms timer reads, and it then re-lexes every line to color it. Completion
  * partially parses the line up to the caret and saves the caret and the partial word. The combo
  * then filters on each key, and the chosen value is written back over that saved word. A parse
- * error sets errorMarked, which blocks coloring until the next key clears it.
+ * error sets errorMarked, which blocks coloring until the next key clears it; the change flag
+ * stays set meanwhile, so the timer catches up afterwards.
  */
 using System;
 using System.IO;
@@ -79,7 +80,7 @@
 		private WordPostion wordPositionBeforeDropDown;
 		private bool isDebug;
 		/// <summary>
-		/// True while error underlining is shown; both colorizers return early while it is set, and
+		/// True while error underlining is shown; coloring waits while it is set, and
 		/// ClearUnderlining only works when it is set.
 		/// </summary>
 		private bool errorMarked;
@@ -274,7 +275,8 @@
 		#region properties
 
 		/// <summary>
-		/// When false, both colorizers return at once; colors already applied stay.
+		/// When false, nothing is colored and colors already applied stay. Changes made meanwhile
+		/// remain flagged, so they are colored once this is true again.
 		/// </summary>
 		public bool SyntaxHighlighting {
 			get { return isSyntaxHighlighting; }
@@ -282,7 +284,8 @@
 		}
 
 		/// <summary>
-		/// Setting this to true makes the next timer tick recolor all lines.
+		/// Setting this to true makes the next timer tick recolor all lines. It stays true while
+		/// coloring is held back by an error mark or by SyntaxHighlighting being off.
 		/// </summary>
 		public bool UncolorizedChanges {
 			get { return IsUncolorizedChanges; }
@@ -620,62 +623,70 @@
 
 		/// <summary>
 		/// index is the absolute offset of the line's start; each token's span is selected, styled,
-		/// and index advances by the token's length.
+		/// and index advances by the token's length. This moves the selection, so the caller holds
+		/// painting off and puts the selection back.
 		/// </summary>
 		private void SyntaxColorizeLine(string line, int index)
 		{
+			int lineEnd = index + line.Length;
+
+			// create our lexer with the contents of the line
+			var lexer = new CariesJournalLexer(new StringReader(line));
+			// Whitespace tokens must be returned so that summed token lengths stay aligned
+			// with offsets in the box.
+			lexer.skipWSToken = false;
+
 			try {
-				if (!isSyntaxHighlighting | errorMarked) {
-					return;
-				}
-				General.SendMessage(RichTextBoxInput.Handle, WM_SETREDRAW, 0, 0);
-				int currentSelectionStart = RichTextBoxInput.SelectionStart;
-				int currentSelectionLength = RichTextBoxInput.SelectionLength;
-
-				var textReader = new StringReader(line);
-
-	            // create our lexer with the contents of the line
-				var lexer = new CariesJournalLexer(textReader);
-				// Whitespace tokens must be returned so that summed token lengths stay aligned
-				// with offsets in the box.
-				lexer.skipWSToken = false;
-
-				string tokenTxt = null;
-
-				try {
-					antlr.Token tok = lexer.nextToken();
-					while (tok != null && tok.Type != antlr.Token.EOF_TYPE) {
-						tokenTxt = tok.getText();
-						RichTextBoxInput.SelectionStart = index;
-						RichTextBoxInput.SelectionLength = tokenTxt.Length;
-						SetSelectionColorForTokenType(tok.Type, tokenTxt);
-						index = index + tokenTxt.Length;
-						tok = lexer.nextToken();
-					}
-				} catch (Exception) {
-
-				}
-				RichTextBoxInput.SelectionStart = currentSelectionStart;
-				RichTextBoxInput.SelectionLength = currentSelectionLength;
+				antlr.Token tok = lexer.nextToken();
+				while (tok != null && tok.Type != antlr.Token.EOF_TYPE) {
+					string tokenTxt = tok.getText();
+					RichTextBoxInput.Select(index, tokenTxt.Length);
+					SetSelectionColorForTokenType(tok.Type, tokenTxt);
+					index = index + tokenTxt.Length;
+					tok = lexer.nextToken();
+				}
+			} catch (Exception) {
+				// The lexer cannot read on, so the rest of the line gets the default style instead
+				// of keeping stale colors. E.g. a line at offsets 10 to 16 that fails at 14 has
+				// its last 3 characters reset.
+				if (index < lineEnd) {
+					RichTextBoxInput.Select(index, lineEnd - index);
+					SetSelectionStyle(KeywordManager.DEFAULT_COLOR, KeywordManager.DEFAULT_FONT);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Colors all lines in one pass, with painting off until the end, and restores the
+		/// selection. Returns false and leaves the box alone while highlighting is off or an error
+		/// is marked.
+		/// </summary>
+		private bool SyntaxColorizeLine()
+		{
+			if (!isSyntaxHighlighting | errorMarked) {
+				return false;
+			}
+
+			int currentSelectionStart = RichTextBoxInput.SelectionStart;
+			int currentSelectionLength = RichTextBoxInput.SelectionLength;
+			General.SendMessage(RichTextBoxInput.Handle, WM_SETREDRAW, 0, 0);
+			try {
+				int index = 0;
+
+				foreach (string line in RichTextBoxInput.Lines) {
+					SyntaxColorizeLine(line, index);
+					// The +1 counts the newline between lines. E.g. lines "ab","c" are colored from
+					// offsets 0 and 3.
+					index = index + line.Length + 1;
+				}
 			} finally {
-				// The finally block turns painting back on and repaints on every exit, including
-				// the early return.
+				// The selection is restored before painting is turned back on, so the box repaints
+				// once with the caret in place.
+				RichTextBoxInput.Select(currentSelectionStart, currentSelectionLength);
 				General.SendMessage(RichTextBoxInput.Handle, WM_SETREDRAW, 1, 0);
 				RichTextBoxInput.Invalidate();
 			}
-		}
-
-		private void SyntaxColorizeLine()
-		{
-            int index = 0;
-
-            foreach (string line in RichTextBoxInput.Lines)
-            {
-                SyntaxColorizeLine(line, index);
-                // The +1 counts the newline between lines. E.g. lines "ab","c" are colored from
-                // offsets 0 and 3.
-                index = index + line.Length + 1;
-            }
+			return true;
 		}
 
 		/// <summary>
@@ -721,30 +732,9 @@
 				int currentSelectionStart = RichTextBoxInput.SelectionStart;
 				int currentSelectionLength = RichTextBoxInput.SelectionLength;
                 
-				int lineStart = index;
-
-				var textReader = new StringReader(currentLine);
-
-				// create our lexer with the contents of the line
-				var lexer = new CariesJournalLexer(textReader);
-				lexer.skipWSToken = false;
-
-				string tokenTxt = null;
-
-				try {
-					antlr.Token tok = lexer.nextToken();
-					while (tok != null && tok.Type != antlr.Token.EOF_TYPE) {
-						tokenTxt = tok.getText();
-						RichTextBoxInput.SelectionStart = lineStart;
-
-						RichTextBoxInput.SelectionLength = tokenTxt.Length;
-						SetSelectionColorForTokenType(tok.Type, tokenTxt);
-						lineStart = lineStart + tokenTxt.Length;
-						tok = lexer.nextToken();
-					}
-				} catch (Exception) {
-
-				}
+				// Moves the selection, which is put back right below.
+				SyntaxColorizeLine(currentLine, index);
+
 				RichTextBoxInput.SelectionStart = currentSelectionStart;
 				RichTextBoxInput.SelectionLength = currentSelectionLength;
 			} finally {
@@ -755,6 +745,11 @@
         
 		private static bool ValueEquality(Font fontX, Font fontY)
 		{
+			// The box can give a null font for a selection that holds more than one font; that
+			// counts as different, so the wanted font gets set.
+			if (fontX == null) {
+				return false;
+			}
 			// Compares name, size and style only.
 			if (fontX.Name == fontY.Name & fontX.Size == fontY.Size & fontX.Style == fontY.Style) {
 				return true;
@@ -779,67 +774,57 @@
 		/// </summary>
 		private void SetSelectionColorForTokenType(int tokenType, String tokenTxt)
 		{
-			if (tokenType == TOKEN_BEGREB) {
-				if (!(ValueEquality(RichTextBoxInput.SelectionColor, KeywordManager.DIAGNOSIS_COLOR))) {
-					RichTextBoxInput.SelectionColor = KeywordManager.DIAGNOSIS_COLOR;
-				}
-				if (!(ValueEquality(RichTextBoxInput.SelectionFont, KeywordManager.DIAGNOSIS_FONT))) {
-					RichTextBoxInput.SelectionFont = KeywordManager.DIAGNOSIS_FONT;
-				}
-				if (RichTextBoxInput.SelectedText != tokenTxt) {
-					RichTextBoxInput.SelectedText = tokenTxt;
-				}
-			} else if (tokenType == TOKEN_PROCEDUREKODE) {
-				if (!(ValueEquality(RichTextBoxInput.SelectionColor, KeywordManager.INTERVENTION_COLOR))) {
-					RichTextBoxInput.SelectionColor = KeywordManager.INTERVENTION_COLOR;
-				}
-				if (!(ValueEquality(RichTextBoxInput.SelectionFont, KeywordManager.INTERVENTION_FONT))) {
-					RichTextBoxInput.SelectionFont = KeywordManager.INTERVENTION_FONT;
-				}
-				if (RichTextBoxInput.SelectedText != tokenTxt) {
-					RichTextBoxInput.SelectedText = tokenTxt;
-				}
-			} else if (tokenType == TOKEN_RECEPT) {
-				if (!(ValueEquality(RichTextBoxInput.SelectionColor, KeywordManager.MEDICATION_COLOR))) {
-					RichTextBoxInput.SelectionColor = KeywordManager.MEDICATION_COLOR;
-				}
-				if (!(ValueEquality(RichTextBoxInput.SelectionFont, KeywordManager.MEDICATION_FONT))) {
-					RichTextBoxInput.SelectionFont = KeywordManager.MEDICATION_FONT;
-				}
-				if (RichTextBoxInput.SelectedText != tokenTxt) {
-					RichTextBoxInput.SelectedText = tokenTxt;
-				}
-			} else if (tokenType == TOKEN_RECEPTFREMSTILLING) {
-				if (!(ValueEquality(RichTextBoxInput.SelectionColor, Color.SaddleBrown))) {
-					RichTextBoxInput.SelectionColor = Color.SaddleBrown;
-				}
-				if (!(ValueEquality(RichTextBoxInput.SelectionFont, KeywordManager.MEDICATION_FONT))) {
-					RichTextBoxInput.SelectionFont = KeywordManager.MEDICATION_FONT;
-				}
-				if (RichTextBoxInput.SelectedText != tokenTxt) {
-					RichTextBoxInput.SelectedText = tokenTxt;
-				}
-			} else if (tokenType == TOKEN_NOTE) {
-				if (!(ValueEquality(RichTextBoxInput.SelectionColor, KeywordManager.NOTE_COLOR))) {
-					RichTextBoxInput.SelectionColor = KeywordManager.NOTE_COLOR;
-				}
-				if (!(ValueEquality(RichTextBoxInput.SelectionFont, KeywordManager.NOTE_FONT))) {
-					RichTextBoxInput.SelectionFont = KeywordManager.NOTE_FONT;
-				}
-			} else if (tokenType == TOKEN_NUMBER) {
-				if (!(ValueEquality(RichTextBoxInput.SelectionColor, KeywordManager.NUMBER_COLOR))) {
-					RichTextBoxInput.SelectionColor = KeywordManager.NUMBER_COLOR;
-				}
-				if (!(ValueEquality(RichTextBoxInput.SelectionFont, KeywordManager.NUMBER_FONT))) {
-					RichTextBoxInput.SelectionFont = KeywordManager.NUMBER_FONT;
-				}
-			} else {
-				if (!(ValueEquality(RichTextBoxInput.SelectionColor, KeywordManager.DEFAULT_COLOR))) {
-					RichTextBoxInput.SelectionColor = KeywordManager.DEFAULT_COLOR;
-				}
-				if (!(ValueEquality(RichTextBoxInput.SelectionFont, KeywordManager.DEFAULT_FONT))) {
-					RichTextBoxInput.SelectionFont = KeywordManager.DEFAULT_FONT;
-				}
+			Color color = KeywordManager.DEFAULT_COLOR;
+			Font font = KeywordManager.DEFAULT_FONT;
+			bool matchText = false;
+
+			switch (tokenType) {
+				case TOKEN_BEGREB:
+					color = KeywordManager.DIAGNOSIS_COLOR;
+					font = KeywordManager.DIAGNOSIS_FONT;
+					matchText = true;
+					break;
+				case TOKEN_PROCEDUREKODE:
+					color = KeywordManager.INTERVENTION_COLOR;
+					font = KeywordManager.INTERVENTION_FONT;
+					matchText = true;
+					break;
+				case TOKEN_RECEPT:
+					color = KeywordManager.MEDICATION_COLOR;
+					font = KeywordManager.MEDICATION_FONT;
+					matchText = true;
+					break;
+				case TOKEN_RECEPTFREMSTILLING:
+					color = Color.SaddleBrown;
+					font = KeywordManager.MEDICATION_FONT;
+					matchText = true;
+					break;
+				case TOKEN_NOTE:
+					color = KeywordManager.NOTE_COLOR;
+					font = KeywordManager.NOTE_FONT;
+					break;
+				case TOKEN_NUMBER:
+					color = KeywordManager.NUMBER_COLOR;
+					font = KeywordManager.NUMBER_FONT;
+					break;
+			}
+
+			SetSelectionStyle(color, font);
+			if (matchText && RichTextBoxInput.SelectedText != tokenTxt) {
+				RichTextBoxInput.SelectedText = tokenTxt;
+			}
+		}
+
+		/// <summary>
+		/// Gives the selected text the color and font, each only when it differs.
+		/// </summary>
+		private void SetSelectionStyle(Color color, Font font)
+		{
+			if (!(ValueEquality(RichTextBoxInput.SelectionColor, color))) {
+				RichTextBoxInput.SelectionColor = color;
+			}
+			if (!(ValueEquality(RichTextBoxInput.SelectionFont, font))) {
+				RichTextBoxInput.SelectionFont = font;
 			}
 		}
 
@@ -1107,9 +1092,10 @@
         #region EventHandlers
 		private void TimerColorize_Tick(System.Object eventSender, System.EventArgs eventArgs)
 		{
-			// Recolors the whole text only when changes were flagged, then clears the flag.
-			if (IsUncolorizedChanges) {
-				SyntaxColorizeLine();
+			// Recolors the whole text only when changes were flagged. The flag is cleared after a
+			// pass that ran, since styling may itself raise TextChanged; while coloring is held
+			// back the flag stays set for a later tick.
+			if (IsUncolorizedChanges && SyntaxColorizeLine()) {
 				IsUncolorizedChanges = false;
 			}
 		}
